When opening an editor fails partway, the user gets an error message but what was already set up stays behind: the temp file is still held open, the editor window stays on screen, and a failed document flag change skips the unlock. If the shell returns no window, nothing is reported at all.

Any failed open should report the error and leave nothing behind: no window, no temp file, no registration. Listeners should then get the editor closed event for every failed open, as they already do when opening throws. Successful opens must behave as they do today.

CreateTabbedEditor acquires things one after another: the file stream on the dummy file, then the window frame, then an entry in the running document table with its docData pointer, then the editor pane. Its ways of failing do not agree on what happens to them. The catch block calls InternalClose, while every explicit check that finds something wrong traces a warning, shows the error dialog and simply returns. On those returns the only thing undone is docData, because the finally block releases that pointer and nothing else.

So the checked failures are worse off than the unexpected ones. If no tool window provider is found, the FileStream opened a few lines earlier stays open for append. The file on disk stays too, and so, probably, does the controller's entry in the editor manager. Since the stream is opened with FileShare.Read, a second attempt that uses the same file name cannot open it for writing, and that attempt then fails for a reason unrelated to the first one.

The running document table section has its own version of this. FindAndLockDocument succeeds, and then each failed ModifyDocumentFlags returns before UnlockDocument is reached. The lock type passed is 0, so how much the table really holds is open to question, but the two calls are written as a pair and the pair should be completed on every path.

Two failures are not treated as failures at all. When ppWindowFrame comes back null, the whole block is skipped and the method ends without a dialog or even a warning. When the doc view is not an RtcEditorPane, editor stays null, the frame is shown anyway, and the error surfaces later as a null dereference during layout or loading. The catch block then handles it, but nothing there closes the frame that has just been shown.

I want one rule: unless the method reaches its end, everything is undone. A local flag, opened, starts false and becomes true only after LoadData returns. The finally block checks it and calls AbandonOpen when it is still false. Early returns and exceptions both pass through finally, so neither needs its own cleanup call, and InternalClose moves out of the catch block so that it does not run twice from this method.

The obvious alternative is to put InternalClose in front of each return. That works today, but it is the same arrangement that let the gaps appear: the next check someone writes has to remember it. Another option is to throw on each failed check and let the catch block deal with it. I reject that because the catch block uses ExceptionHandler.Handle while the checks use MessageDialog.Error, so users would start seeing a different dialog for the same condition.

The repeated trace and dialog lines go into ReportOpenFailure, which takes only the reason and puts the "RtcEditViewController: " prefix in front of it. The warning texts and the dialog title and message stay as they are. The two cases that were silent or indirect get a reason of their own and the same dialog.

The table work moves into RestrictDocument. It records the first failure in a string instead of returning on the spot, always calls UnlockDocument once FindAndLockDocument has succeeded, and releases docData in its own finally block. Only then does it report. This also means the modal error dialog no longer opens while the entry is still waiting for its unlock. If a flag change and the unlock both fail, the flag change is the one reported, since it came first.

Take a RDT_DontSaveAs change that returns E_FAIL, -2147467259. Under the present lines the trace reads "RtcEditViewController: Could not turn off save as" followed by the file name, the dialog appears, and the method returns with the unlock skipped, the stream open and the window still there. Under the new lines the MRU change is skipped just as before, UnlockDocument(0, pdwCookie) runs, docData is released, the same warning and dialog follow, RestrictDocument returns false, and AbandonOpen clears up the rest.

Now take a successful open call whose frame is null. Today hr equals VSConstants.S_OK, the frame test is false, and control falls out of the try block with no message while the stream remains open. With the new else branch the user sees the usual error dialog, opened is still false, and the stream and dummy file go. AbandonOpen finds editWindow null in this case and leaves the frame part alone.

To close the frame, AbandonOpen has to know about it, so editWindow is assigned as soon as a frame exists instead of after the pane is attached. Cleanup runs first and the frame closes second, which is probably also the order of a normal close. RtcTabbedEditorControl calls Close on its controller, so closing a frame whose pane is attached may reach the controller a second time; I expect a normal close to behave the same way, but that still has to be checked.

I clear editWindow before closing the frame, so nothing later works on a window that is gone. The consequence is that SetCaption after a failed open throws a NullReferenceException, as it already does when the failure comes before the frame is stored. The comment there only mentions calls made before the frame is stored, so it needs to cover the failed open too.

Cleaning up on early failures brings one new hazard. Subclasses such as WorkspaceEditViewController override Cleanup, and that method can now run before LayoutEditor ever has, so it may trip over controls that do not exist yet. At present an exception from it skips the removal of the manager entry and everything after it, which would defeat the purpose. I give Cleanup its own try block that logs and carries on, and leave the remaining steps in the existing one.

Tests should use a controller with stubbed shell services and fail each step in turn. After every failure they should assert one dialog, a dummy file that no longer exists and can be created again, and a closed event. For a failed flag change they should also expect exactly one UnlockDocument call, and a subclass whose Cleanup throws should still lose its temp file. A successful open should leave the window up, raise no closed event and keep the stream open.

@@ -185,7 +185,9 @@
 		public void CreateTabbedEditor(String header, Uri image, Wrapper wrapper, bool simple)
 		{
 			RTCTrace.Msg(TraceLevel.Verbose, "RtcEditViewController: Entering CreateTabbedEditor");
-			IntPtr docData = IntPtr.Zero;
+			// stays false until the editor is completely set up, so that every other way out of
+			// this method undoes what was done so far
+			bool opened = false;
 
 			try
 			{
@@ -230,17 +232,13 @@
 				}
 				else
 				{
-					RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: No tool window provider"));
-					MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-					MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
+					ReportOpenFailure("No tool window provider");
 					return;
 				}
 
 				if (pane == null)
 				{
-					RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: Could not find tool window"));
-					MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-					MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
+					ReportOpenFailure("Could not find tool window");
 					return;
 				}
 				Microsoft.VisualStudio.OLE.Interop.IServiceProvider vsPackage = pane.Package as Microsoft.VisualStudio.Shell.Package;
@@ -253,16 +251,12 @@
 				}
 				else
 				{
-					RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: No ui hierarchy provider"));
-					MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-					MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
+					ReportOpenFailure("No ui hierarchy provider");
 					return;
 				}
 				if (uiHierarchy == null)
 				{
-					RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: could not get UI hierarchy for editor"));
-					MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-					MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
+					ReportOpenFailure("could not get UI hierarchy for editor");
 					return;
 				}
 
@@ -281,77 +275,38 @@
 				// check status on opening the editor
 				if (hr != VSConstants.S_OK)
 				{
-					RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: Opening editor call failed"));
-					MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-					MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
+					ReportOpenFailure("Opening editor call failed");
 					return;
 				}
 
 				if (ppWindowFrame != null)
 				{
-					// The table lock taken here is released below only on the success path; each
-					// early return after a failed flag change leaves it locked, while docData is
-					// still released in the finally block.
-					IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsRunningDocumentTable));
-					uint pdwCookie;
-					IVsHierarchy pHier = null;
-					uint pItemId;
-
-					hr = rdt.FindAndLockDocument(0, dummyFile, out pHier, out pItemId, out docData, out pdwCookie);
-					if (hr != VSConstants.S_OK)
+					// remember the frame right away so that a failure from here on can close it
+					editWindow = ppWindowFrame;
+
+					if (!RestrictDocument())
 					{
-						RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: Could not lock dummy file {0}", dummyFile));
-						MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-						MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
-						return;
-					}
-					// now turn off Save As
-					hr = rdt.ModifyDocumentFlags(pdwCookie, (uint)_VSRDTFLAGS.RDT_DontSaveAs, 1);
-					if (hr != VSConstants.S_OK)
-					{
-						RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: Could not turn off save as {0}", dummyFile));
-						MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-						MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
-						return;
-					}
-					// and turn off MRU so that we dont end up in recently used
-					hr = rdt.ModifyDocumentFlags(pdwCookie, (uint)_VSRDTFLAGS.RDT_DontAddToMRU, 1);
-					if (hr != VSConstants.S_OK)
-					{
-						RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: Could not turn off MRU {0}", dummyFile));
-						MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-						MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
-						return;
-					}
-					// now unlock our document
-					hr = rdt.UnlockDocument(0, pdwCookie);
-					if (hr != VSConstants.S_OK)
-					{
-						RTCTrace.Msg(TraceLevel.Warning, String.Format("RtcEditViewController: Could not unlock dummy file {0}", dummyFile));
-						MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
-						MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
 						return;
 					}
 					// now get the RtcEditorPane that VS Created for us and use it to instantiate our screen
 					// as far as UX and data are concerned
 					Object pvar;
-					// If the doc view is not an RtcEditorPane, editor stays null and LayoutEditor,
-					// StartOperationRunner and the completion handlers will dereference a null
-					// editor.
 					ppWindowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out pvar);
 					RtcEditorPane pane2 = pvar as RtcEditorPane;
-					if (pane2 != null)
+					if (pane2 == null)
 					{
-						// call the initializer for the EditorPane with our parent and ID so that it can find us
-						// when its kicked to repaint
-						editor = pane2.InitializeEditor(Parent, this, header, image, editManagerControllerId, simple);
+						// without the pane there is no editor control to lay out or load
+						ReportOpenFailure("Editor window does not hold an editor pane");
+						return;
 					}
+					// call the initializer for the EditorPane with our parent and ID so that it can find us
+					// when its kicked to repaint
+					editor = pane2.InitializeEditor(Parent, this, header, image, editManagerControllerId, simple);
 
 					// Set our wrapper for the page
 					Wrapper = wrapper;
 
 					// keep track of things for later
-					editWindow = ppWindowFrame;
 					editHierachy = uiHierarchy;
 					defaultCaption = header;
 
@@ -362,15 +317,80 @@
 					LayoutEditor();
 					LoadData();
 
+					opened = true;
 					RTCTrace.Msg(TraceLevel.Verbose, "RtcEditViewController: Exiting CreateTabbedEditor");
+				}
+				else
+				{
+					ReportOpenFailure("Opening editor returned no window");
 				}
 			}
 			catch (Exception ex)
 			{
 				RTCTrace.Msg(TraceLevel.Error, "Error opening editor " + ex);
 				ExceptionHandler.Handle(Parent, EditorResources.Error_Opening_Editor_Title, EditorResources.Error_Opening_Editor_Message, ex);
-				InternalClose();
 				// fall thru
+			}
+			finally
+			{
+				// reached by the early returns as well as by exceptions
+				if (!opened)
+				{
+					AbandonOpen();
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		// -- ReportOpenFailure - traces why the editor could not be opened and tells
+		// -- the user about it. The caller is expected to give up on the open.
+		// ------------------------------------------------------------------------
+		private void ReportOpenFailure(String reason)
+		{
+			RTCTrace.Msg(TraceLevel.Warning, "RtcEditViewController: " + reason);
+			MessageDetails msgDetails = new MessageDetails(EditorResources.Error_Opening_Editor_Message);
+			MessageDialog.Error(Parent, EditorResources.Error_Opening_Editor_Title, msgDetails);
+		}
+
+		// ------------------------------------------------------------------------
+		// -- RestrictDocument - turns off Save As and the recently used list for the
+		// -- dummy file. Returns false if that failed, after reporting the failure.
+		// ------------------------------------------------------------------------
+		private bool RestrictDocument()
+		{
+			IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsRunningDocumentTable));
+			IntPtr docData = IntPtr.Zero;
+			IVsHierarchy pHier = null;
+			uint pItemId;
+			uint pdwCookie;
+			String failure = null;
+
+			try
+			{
+				int hr = rdt.FindAndLockDocument(0, dummyFile, out pHier, out pItemId, out docData, out pdwCookie);
+				if (hr != VSConstants.S_OK)
+				{
+					failure = String.Format("Could not lock dummy file {0}", dummyFile);
+				}
+				else
+				{
+					// now turn off Save As, and MRU so that we dont end up in recently used
+					if (rdt.ModifyDocumentFlags(pdwCookie, (uint)_VSRDTFLAGS.RDT_DontSaveAs, 1) != VSConstants.S_OK)
+					{
+						failure = String.Format("Could not turn off save as {0}", dummyFile);
+					}
+					else if (rdt.ModifyDocumentFlags(pdwCookie, (uint)_VSRDTFLAGS.RDT_DontAddToMRU, 1) != VSConstants.S_OK)
+					{
+						failure = String.Format("Could not turn off MRU {0}", dummyFile);
+					}
+					// unlock our document even if a flag could not be set; the first failure is
+					// the one that gets reported
+					hr = rdt.UnlockDocument(0, pdwCookie);
+					if (hr != VSConstants.S_OK && failure == null)
+					{
+						failure = String.Format("Could not unlock dummy file {0}", dummyFile);
+					}
+				}
 			}
 			finally
 			{
@@ -381,6 +401,32 @@
 					Marshal.Release(docData);
 				}
 			}
+
+			if (failure != null)
+			{
+				ReportOpenFailure(failure);
+				return false;
+			}
+			return true;
+		}
+
+		// ------------------------------------------------------------------------
+		// -- AbandonOpen - undoes an open that did not complete, however far it got
+		// ------------------------------------------------------------------------
+		private void AbandonOpen()
+		{
+			RTCTrace.Msg(TraceLevel.Verbose, "RtcEditViewController: Entering AbandonOpen");
+			// same order as CloseEditor: cleanup and the closed event come before the frame is
+			// torn down
+			InternalClose();
+			if (editWindow != null)
+			{
+				// forget the frame first so that nothing uses it once it is gone
+				IVsWindowFrame failedWindow = editWindow;
+				editWindow = null;
+				failedWindow.CloseFrame(0x00010100);
+			}
+			RTCTrace.Msg(TraceLevel.Verbose, "RtcEditViewController: Exiting AbandonOpen");
 		}
 
 		// ------------------------------------------------------------------------
@@ -451,7 +497,7 @@
 		{
 			RTCTrace.Msg(TraceLevel.Verbose, "RtcEditViewController: Entering SetCaption");
 			// Throws a NullReferenceException if called before CreateTabbedEditor has stored the
-			// window frame.
+			// window frame, or after an open that failed, which clears it again.
 			int retVal = editWindow.SetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, caption);
 			if (retVal != VSConstants.S_OK)
 			{
@@ -533,9 +579,19 @@
 			// cleanup the controller
 			try
 			{
-				// Subclass Cleanup runs before the manager entry is removed and the temp file is
-				// deleted; one exception here skips all remaining steps, and it is only logged.
+				// Subclass Cleanup runs first and on its own. After a failed open it can be called
+				// before LayoutEditor has run, and an exception from it must not keep the manager
+				// entry and the temp file from being removed.
 				Cleanup();
+			}
+			catch (Exception ex)
+			{
+				RTCTrace.Msg(TraceLevel.Warning, "Error in editor specific cleanup " + ex);
+			}
+
+			try
+			{
+				// one exception here skips all remaining steps, and it is only logged
 				RtcEditorManager.DefaultInstance.DeleteController(editManagerControllerId);
 				RTCTrace.Msg(TraceLevel.Info, "Removed controller instance from editor manager");
 				if (stream != null)
